Opening an activity log database can fail on every launch because of its own schema upgrade. The upgrade decides whether to add the is_scratch column only from user_version, and it writes the column and the new version as separate steps. A file that already has the column but still reports version 0 or 1, for example after the app stopped between those two steps, fails on "duplicate column". A file at version 2 that lacks the column fails on the session insert. Either way, nothing is recorded for that file again. The upgrade should either complete as a whole or leave the file untouched, and it should accept tables or columns that are already there.

Today EnsureSchema reads PRAGMA user_version and then makes up to three separate Exec calls. It runs SchemaSqlV1 when the version is below 1, SchemaSqlV2 when it is below 2, and writes user_version = SchemaVersion when the stored version is lower than that. Each of these goes through Exec with no transaction, so each one commits on its own. The doc comment on SchemaSqlV2 explains why the step is guarded by version at all: SQLite rejects ADD COLUMN for a column that already exists. That guard is only correct when user_version describes the file accurately.

A partial upgrade breaks that assumption. Suppose the process is killed, or the machine loses power, after the ALTER TABLE has committed but before the user_version pragma has. The file now has sessions.is_scratch, but it still reports version 1, or version 0 if it was brand new. On the next launch version is 1, so V1 is skipped. Then "version < 2" runs the ALTER again, SQLite answers "duplicate column name: is_scratch", and the header says a database failure ends logging quietly. The session row is never inserted. This repeats on every launch until someone edits the file by hand, and because the failure is silent nobody is told.

The reverse mismatch also happens. If a file reports version 2 but has no is_scratch column, for example because user_version was set by a tool or the tables were rebuilt, both steps are skipped. The failure then comes later, probably from the session insert that follows, since that insert is where the column is first needed. A file whose user_version is 2 but whose tables are missing altogether fails the same way, because V1 is skipped too.

So there are two separate weaknesses. The steps are not atomic, which is how a file gets into the inconsistent state. The steps also trust the version number instead of the schema, which is why an inconsistent file never recovers. I want to fix both, because fixing only one leaves a gap. An atomic upgrade stops new damage but cannot repair files that are already stuck. A presence check repairs stuck files but would still let a future multi-step upgrade stop halfway.

For atomicity I wrap the whole of EnsureSchema in one transaction from _conn.BeginTransaction() and commit at the end. SQLite supports DDL inside transactions, and user_version lives in the database header, so writing it inside the transaction is rolled back together with the ALTER if anything fails first. As I understand the library's default, this transaction takes the write lock immediately. That also covers two app instances opening the same file at once. The second waits for the first to commit and then sees the column that the first added, instead of both reading version 0 and both trying the ALTER. The journal_mode pragma stays outside the transaction, where it already runs, because the journal mode cannot be switched inside one.

Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command names that transaction. If that check fails it throws InvalidOperationException, which the quiet-failure handling most likely does not expect. So Exec and ExecScalar gain an optional SqliteTransaction parameter that is assigned to cmd.Transaction. It defaults to null, so the existing journal_mode call keeps its current behaviour unchanged.

For the presence check, I thought about comparing version numbers more cleverly, but the version is exactly what cannot be trusted here. Instead I ask the schema directly. A small ColumnExists helper counts rows from pragma_table_info for the given table where name matches the column, with both names passed as parameters. The ALTER in SchemaSqlV2 then runs only when sessions has no is_scratch column. This is the same kind of check that the comment on SchemaSqlV2 already says is needed. It just consults the schema itself instead of a number that may be stale. I keep the version write as it is, only when the stored version is lower than SchemaVersion. A file from a newer build is therefore never stamped back down.

SchemaSqlV1 consists only of CREATE TABLE IF NOT EXISTS and CREATE INDEX IF NOT EXISTS, so running it unconditionally is harmless. On a healthy file it does nothing. On a file whose user_version claims tables it does not have, it creates them. Running it every time costs a few no-op statements once per session start, which is negligible. Note that this tolerance covers missing objects, not altered ones: if a table exists with different columns, CREATE IF NOT EXISTS leaves it alone. That matches what the step did before on a fresh file.

Here is how the example files work out. For a brand-new file, version is 0. Today that gives V1, then V2, then version 2. With the change it gives V1 creating the tables, ColumnExists reporting no is_scratch (V1 does not declare it), the ALTER, and version 2, all committed together. The result is the same as before. For a file with version 1 where is_scratch already exists, today's code fails on the ALTER and records nothing. With the change, V1 is a no-op, the column is found so the ALTER is skipped, version is set to 2, and the session row goes in.

Two more cases behave differently. For a file at version 2 without the column, the current code skips everything and the later insert fails. Now the column is added with its DEFAULT 0, so existing session rows read as not scratch, and the version is left alone. For a file at version 5 written by some newer build, nothing changes in practice. V1 is a no-op, the column is present, and the version stays 5, just as before.

I also need to correct comments that become false. The doc on SchemaSqlV2 says it runs only on databases below version 2, and now it runs whenever the column is absent. The summary on EnsureSchema talks about a user_version guard making additive changes idempotent, and now idempotence comes from checking the schema itself, with the transaction making the upgrade all-or-nothing. I add a sentence to the file header so it says what the upgrade tolerates. I also add a short note at the EnsureSchema call in WriterLoop saying the schema transaction is committed before the session row is inserted. That way nobody later tries to fold the session insert into the same transaction without also updating that call.

Callers see no API change. LogGame, Dispose, DroppedGameCount and GameRow are untouched. The only difference anyone can observe is that files which used to end logging at startup now record sessions, and that the version write and column change now always land together.

Tests should pin down four things. A fresh file should end up with user_version 2 and an is_scratch column. A file prepared with version 1 and is_scratch already added should open, insert a session and carry the isScratch value. A file at version 2 with the column missing should gain the column and keep version 2. A file stamped with a higher version should keep that version. If a test can force a failure inside EnsureSchema, for example with a sessions object that makes the ALTER fail, it should also confirm that user_version is unchanged afterwards.

@@ -5,7 +5,8 @@
  * Rows found waiting together are written in one transaction. Totals are summed on that thread as
  * rows are written, and they are stored on the session row once Dispose completes the queue and it
  * empties. A database or file failure ends the logging quietly, and later rows pile up until the
- * queue is full.
+ * queue is full. The schema upgrade is applied as a whole or not at all, and it accepts files
+ * whose tables or columns already exist even when their user_version is older.
  */
 using System.Collections.Concurrent;
 using Microsoft.Data.Sqlite;
@@ -57,8 +58,8 @@
         """;
 
     /// <summary>
-    /// Runs only on databases below version 2, because SQLite rejects ADD COLUMN for a column that
-    /// already exists.
+    /// Runs only when sessions has no is_scratch column, because SQLite rejects ADD COLUMN for a
+    /// column that already exists; user_version alone can't be trusted to say whether it does.
     /// </summary>
     const string SchemaSqlV2 = """
         ALTER TABLE sessions ADD COLUMN is_scratch INTEGER NOT NULL DEFAULT 0;
@@ -154,6 +155,7 @@
             // WAL lets other connections read while this one commits, and NORMAL syncs less often
             // per commit.
             Exec("PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL;");
+            // The schema upgrade commits in its own transaction before the session row is written.
             EnsureSchema();
             // The session row is inserted before any game, so every game row has a sessions id to
             // point at.
@@ -278,28 +280,50 @@
         cmd.ExecuteNonQuery();
     }
 
-    void Exec(string sql) {
-        using var cmd = _conn!.CreateCommand();
+    /// <summary>
+    /// A command must name the connection's pending transaction, so callers inside one pass it.
+    /// </summary>
+    void Exec(string sql, SqliteTransaction? tx = null) {
+        using var cmd = _conn!.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
     }
 
-    object? ExecScalar(string sql) {
-        using var cmd = _conn!.CreateCommand();
+    object? ExecScalar(string sql, SqliteTransaction? tx = null) {
+        using var cmd = _conn!.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = sql;
         return cmd.ExecuteScalar();
     }
 
     /// <summary>Create or upgrade the schema to <see cref="SchemaVersion"/>.
-    /// Additive changes use a <c>user_version</c> guard so the upgrade is
-    /// idempotent rather than recording a schema forever inconsistent.</summary>
+    /// Every step runs in one transaction, so a failure or crash part way
+    /// leaves the file at its old <c>user_version</c> with none of the
+    /// changes. Additive steps check the schema itself rather than trusting
+    /// <c>user_version</c>, so a file already holding them still opens.</summary>
     void EnsureSchema() {
-        // A new file reports 0, so it gets V1, then V2, then version 2; a version-1 file gets only
-        // V2.
-        var version = Convert.ToInt64(ExecScalar("PRAGMA user_version;"));
-        if (version < 1) Exec(SchemaSqlV1);
-        if (version < 2) Exec(SchemaSqlV2);
-        if (version < SchemaVersion) Exec($"PRAGMA user_version = {SchemaVersion};");
+        using var tx = _conn!.BeginTransaction();
+        var version = Convert.ToInt64(ExecScalar("PRAGMA user_version;", tx));
+        // Only IF NOT EXISTS statements, so it is a no-op on a healthy file and restores tables
+        // that a file's user_version claims but that are missing.
+        Exec(SchemaSqlV1, tx);
+        // A file can already hold is_scratch while reporting version 0 or 1, or lack it while
+        // reporting 2; the column itself decides.
+        if (!ColumnExists(tx, "sessions", "is_scratch")) Exec(SchemaSqlV2, tx);
+        // Never lowers the version of a file written by a newer build.
+        if (version < SchemaVersion) Exec($"PRAGMA user_version = {SchemaVersion};", tx);
+        tx.Commit();
+    }
+
+    bool ColumnExists(SqliteTransaction tx, string table, string column) {
+        using var cmd = _conn!.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText =
+            "SELECT COUNT(*) FROM pragma_table_info($t) WHERE name = $c;";
+        cmd.Parameters.AddWithValue("$t", table);
+        cmd.Parameters.AddWithValue("$c", column);
+        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
     }
 
     /// <summary>One resolved per-game row, captured at game end.
